The fade's timing is hard-coded: darkening at 2 alpha per second, a 0.1 s hold at full black, clearing at 3 per second, and a 0.5 s pause before darkening when the game ends. Each scene has to live with that exact pacing. I want these four timings adjustable per fade object, for example in the Inspector. The defaults must keep the current behaviour.

Update moves alpha by `Time.deltaTime * 2.0f` while darkening and by `Time.deltaTime * 3.0f` while clearing. The darkening phase ends when the unclamped alpha reaches `1.2f`. Since only the applied colour is clamped, the overshoot from 1.0 to 1.2 acts as a hold at full black: 0.2 / 2 = 0.1 s. StartFade sets alpha to −1 when the game is ending, which adds 1 / 2 = 0.5 s at clamped zero before anything darkens. All four timings are buried in literals, and two of them only make sense relative to the speed of 2. Changing the darkening speed silently changes the hold and the delay too.

I want four public float fields: `fadeInSpeed` (2), `opaqueHold` (0.1), `fadeOutSpeed` (3) and `closeDelay` (0.5). Unity exposes public fields in the Inspector, matching how `doEffect` is already public. The hold and the delay are given in seconds, not alpha units, because seconds are what a designer thinks in.

The code converts them back into the alpha overshoot the loop already uses. The threshold becomes `1.0f + opaqueHold * fadeInSpeed`, and the ending start value becomes `-closeDelay * fadeInSpeed`. With the defaults these come to exactly 1.2 and −1, so the loop keeps its shape and behaves as before.

I considered passing timings through the StartFade parameters instead. Every trigger site would then need to know them, and the handler already casts `parameters[0]` blindly, so extra positional arguments would be fragile. Fields are the better fit.

Worked example with the defaults: from 0, opaque arrives when alpha reaches 1.2, after 1.2 / 2 = 0.6 s. From −1 it arrives after 2.2 / 2 = 1.1 s. Both match the current figures, and the comments describing them stay true once reworded in terms of the fields.

With fadeInSpeed 4, opaqueHold 0.25 and closeDelay 0.5 instead:
- The threshold becomes 1 + 0.25 × 4 = 2.0, which is reached 0.5 s from zero: 0.25 s of darkening plus 0.25 s held at black.
- The ending start is −2, so the image stays clear for 0.5 s before darkening.
- Today, changing only the speed literal to 4 would shrink the hold to 0.05 s and the pre-delay to 0.25 s.

Edge cases:
- An opaqueHold of 0 makes the event fire exactly when alpha reaches 1.0.
- A closeDelay of 0 starts the ending fade at zero like a starting fade.
- The speeds are expected to stay positive. A fadeInSpeed of 0 would never reach the threshold and leave the screen black-free but enabled forever. That is a designer mistake, not something the defaults can produce.

The component is added in code with AddComponent, and probably nothing sets these fields, so that caller keeps today's behaviour. A test should pin the default timings (0.6 s and 1.1 s to InitGame/CleanGame, then 1.2 / 3 = 0.4 s to FadeOver). It should also pin one non-default combination to confirm the hold and the delay scale in seconds, not with the speed.

The header comment and the two inline comments that quote 2, 3, 1.2, 0.1 s and 0.5 s have to be reworded in terms of the fields, with the defaults noted.

@@ -1,8 +1,9 @@
 /*
  * Full-screen fade driven by the StartFade event. StartFade shows the image and starts the effect.
- * Update raises alpha by 2 per second until it reaches 1.2, then triggers InitGame or CleanGame
- * depending on the event's flag. It then lowers alpha by 3 per second to 0, hides the image and
- * triggers FadeOver.
+ * Update raises alpha by fadeInSpeed per second (2 by default) until it has held full black for
+ * opaqueHold seconds, then triggers InitGame or CleanGame depending on the event's flag. It then
+ * lowers alpha by fadeOutSpeed per second (3 by default) to 0, hides the image and triggers
+ * FadeOver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public class FadeToBlack : MonoBehaviour {
     Image img;
     public bool doEffect = false;
+    // Alpha gained per second while darkening.
+    public float fadeInSpeed = 2.0f;
+    // Seconds spent at full black before InitGame or CleanGame fires.
+    public float opaqueHold = 0.1f;
+    // Alpha lost per second while clearing.
+    public float fadeOutSpeed = 3.0f;
+    // Seconds spent at clamped zero before the image darkens when the game is ending.
+    public float closeDelay = 0.5f;
     float alpha = 0.0f;
     bool fadeToBlack = true;
     bool gameStarting = true;
@@ -35,13 +44,13 @@
             if (fadeToBlack)
             {
                 // Fade
-                alpha += Time.deltaTime * 2.0f;
-                // Alpha is clamped only when applied, so the climb from 1.0 to 1.2 holds full
-                // black for 0.1 s before the event fires.
+                alpha += Time.deltaTime * fadeInSpeed;
+                // Alpha is clamped only when applied, so the climb past 1.0 holds full black for
+                // opaqueHold seconds (0.1 s by default) before the event fires.
                 clr.a = Mathf.Clamp01(alpha);
 
                 // Done?
-                if (alpha >= 1.2f)
+                if (alpha >= 1.0f + opaqueHold * fadeInSpeed)
                 {
                     fadeToBlack = false;
                     OnCompletelyOpaque();
@@ -50,7 +59,7 @@
             else
             {
                 // Fade
-                alpha -= Time.deltaTime * 3.0f;
+                alpha -= Time.deltaTime * fadeOutSpeed;
                 clr.a = Mathf.Clamp01(alpha);
 
                 // Done?
@@ -77,9 +86,9 @@
 
         if (!gameStarting)
         {
-            // Starting at −1 adds 0.5 s at clamped zero before the image darkens, so opaque comes
-            // after 1.1 s instead of 0.6 s from 0.
-            alpha = -1.0f; // Skip waiting to close.
+            // Starting below zero adds closeDelay seconds at clamped zero before the image darkens.
+            // With the defaults alpha starts at −1, so opaque comes after 1.1 s instead of 0.6 s from 0.
+            alpha = -closeDelay * fadeInSpeed; // Skip waiting to close.
         }
     }
 
